Ultracal setup can be left half done for good. If the ultracal client interface is missing, or one of the registrations throws, the first use fails. The next use then goes ahead as if everything were connected: the calibration is toggled, but status changes or beam reports never arrive. A failed setup should not count as finished. Later uses should carry on with whatever is still outstanding, without registering anything twice, and should keep raising the error to the caller until setup succeeds. This matters because clients rely on the reported status to follow a calibration.

The CoreUltracal getter does two jobs on first use: it resolves ULTRACAL and ULTRACAL_CLIENT, and it wires up callbacks by adding the router to the notifier, asking for an EventRefresh, and adding this object to the ultracal interface. The only thing that tells it whether this has happened is whether _ultracal is null. That field is assigned right at the start, before the notifier is looked up and before any callback is in place, so a non-null _ultracal proves only that the first lookup worked.

Take a core where ULTRACAL resolves and ULTRACAL_CLIENT comes back null. Under the present lines the first access stores _ultracal, finds no notifier and throws AutomationCoreCorruptionException for ULTRACAL_CLIENT. The second access sees a non-null _ultracal and returns it immediately. No router was added, no refresh was requested and this object was never registered, yet the caller gets a usable interface. Ultracal then toggles the calibration, and its own summary promises that later status comes from router events, which cannot arrive.

The same hole exists further down. If both lookups succeed but EventRefresh throws, the router has been added and this object has not. The next access returns the cached interface, so router events may come through while BeamDetectionChange is never called. The state also lasts: the automation base constructs AutomationCalibration once with the core and stores it in a dictionary under its interface, so the same half-connected object probably serves every later request.

The lookup half is easy to put right. I resolve both interfaces into locals and assign _uNotifier and _ultracal only when neither is null. In the missing-client example, the first access throws for ULTRACAL_CLIENT and leaves _ultracal null, so the second access looks both up again and throws the same exception. If the client has become available by then, the second access goes on to the wiring instead of skipping it.

For the wiring, the obvious idea is to assign _ultracal last, once every callback is in place. I decide against it because EventRefresh takes the router and may well report back synchronously. A status subscriber that reacts by calling into calibration again would re-enter the getter, find _ultracal still null and start the whole setup over. The present early assignment avoids that, and I want to keep that property.

Clearing the fields when a step throws is the other candidate, but it trades one fault for another: a retry would add the router a second time after a failed refresh. Whether the notifier tolerates a duplicate is something I would have to check, and nothing here suggests a matching removal call that I could lean on. Remembering which steps are done avoids the question.

So each of the three steps gets its own flag, and a small helper runs a step once. It sets the flag before the call, so a re-entrant access skips the step in progress, and puts it back to false if the call throws, then rethrows. With EventRefresh failing on the first access, the flags end as true, false, false. On the second access the router is not added again, EventRefresh is called once more, and if that works this object is registered. The present lines would have returned _ultracal on that second access with the last two steps never completed.

Re-entrancy changes one detail of ordering. If a nested access arrives during EventRefresh, it finds the first two flags set and performs the beam registration itself; the outer access then finds the third flag set and moves on. The registration still happens exactly once, and the nested caller gets an interface that is already wired for beam callbacks. _uNotifier is assigned before any registration, so BeamDetectionChange can rely on it even if adding this object triggers a callback at once.

Callers do see one difference. An error that used to surface once and then vanish now comes back on every use until setup completes, so a core whose refresh always throws no longer lets the second attempt through to a toggle. That is the intended outcome: a calibration running with no status is worse than a clear failure. The exception type and the interface name it carries stay as they are, and a setup that succeeds first time makes the same three calls in the same order. The summaries around Ultracal and BeamDetectionChange and the header comment should state the retry and the ordering.

Tests should use a fake core trunk. One case returns null for ULTRACAL_CLIENT twice and then a notifier, expecting two exceptions followed by one router registration, one refresh and one beam registration. Another makes the first EventRefresh throw and expects exactly one router registration after the retry. A third calls back into calibration from inside EventRefresh and checks that nothing is registered twice.

@@ -4,7 +4,8 @@
  * OnCalibrationStatusChange. Each interface is resolved from the data source trunk on first use
  * and cached; a missing one throws AutomationCoreCorruptionException. The first use of
  * CoreUltracal hooks the ultracal client notifier to an UltracalRouter and registers this object
- * on the ultracal interface. After that, router events and BeamDetectionChange calls update Status
+ * on the ultracal interface; if that setup fails partway, the next use resumes with the steps that
+ * are still outstanding. After that, router events and BeamDetectionChange calls update Status
  * and raise the event.
  */
 using System;
@@ -26,6 +27,9 @@
         private IAutoX _autoX;
         private IUltracalNotification _uNotifier;
         private readonly UltracalRouter _router = new UltracalRouter();
+        private bool _routerRegistered;
+        private bool _routerRefreshed;
+        private bool _beamCallbackRegistered;
 
         /// <summary>
         /// Starts READY and changes to CALIBRATING or READY on router status changes, FAILED on
@@ -69,7 +73,8 @@
         /// <summary>
         /// The support check runs first, so an unsupported source reports NOT_SUPPORTED without
         /// resolving any ultracal interface. Otherwise the calibration is toggled, and later status
-        /// comes from router events.
+        /// comes from router events. If the ultracal setup is incomplete and cannot be finished, the
+        /// exception reaches the caller and nothing is toggled.
         /// </summary>
         public void Ultracal()
         {
@@ -177,29 +182,52 @@
         }
 
         /// <summary>
-        /// On first use, resolves ULTRACAL and ULTRACAL_CLIENT, registers the router with the
-        /// notifier, calls EventRefresh with the router, and then registers this object for
-        /// ultracal callbacks; later calls return the cached interface.
+        /// On first use, resolves ULTRACAL and ULTRACAL_CLIENT and connects the callbacks. The
+        /// interfaces are cached only when both are found, and connection steps that have not
+        /// succeeded yet are tried again on the next use.
         /// </summary>
         private IUltracal CoreUltracal
         {
             get
             {
-                if (_ultracal != null) return _ultracal;
-                _ultracal = (IUltracal)CoreDsTrunk.GetInterfaceX(DataSourceInterfaces.ULTRACAL.ToString());
                 if (_ultracal == null)
                 {
-                    throw new AutomationCoreCorruptionException(DataSourceInterfaces.ULTRACAL.ToString());
-                }
-                _uNotifier = (IUltracalNotification)CoreDsTrunk.GetInterfaceX(DataSourceInterfaces.ULTRACAL_CLIENT.ToString());
-                if (_uNotifier == null)
-                {
-                    throw new AutomationCoreCorruptionException(DataSourceInterfaces.ULTRACAL_CLIENT.ToString());
-                }
-                _uNotifier.AddCallback(_router);
-                _uNotifier.EventRefresh(_router);
-                _ultracal.AddCallback(this);
+                    var ultracal = (IUltracal)CoreDsTrunk.GetInterfaceX(DataSourceInterfaces.ULTRACAL.ToString());
+                    if (ultracal == null)
+                    {
+                        throw new AutomationCoreCorruptionException(DataSourceInterfaces.ULTRACAL.ToString());
+                    }
+                    var notifier = (IUltracalNotification)CoreDsTrunk.GetInterfaceX(DataSourceInterfaces.ULTRACAL_CLIENT.ToString());
+                    if (notifier == null)
+                    {
+                        throw new AutomationCoreCorruptionException(DataSourceInterfaces.ULTRACAL_CLIENT.ToString());
+                    }
+                    _uNotifier = notifier;
+                    _ultracal = ultracal;
+                }
+                RunOnce(ref _routerRegistered, () => _uNotifier.AddCallback(_router));
+                RunOnce(ref _routerRefreshed, () => _uNotifier.EventRefresh(_router));
+                RunOnce(ref _beamCallbackRegistered, () => _ultracal.AddCallback(this));
                 return _ultracal;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step unless it is already done. The flag is set before the call, so a callback
+        /// that re-enters CoreUltracal does not repeat the step, and cleared again if it throws.
+        /// </summary>
+        private static void RunOnce(ref bool done, Action step)
+        {
+            if (done) return;
+            done = true;
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                done = false;
+                throw;
             }
         }
 
@@ -234,7 +262,8 @@
         /// <summary>
         /// Throws unless the sender is an IUltracal. A blocked beam triggers another EventRefresh
         /// through the router and leaves Status alone, while an unblocked beam sets BEAM_DETECTED
-        /// and raises the event. Uses _uNotifier, which CoreUltracal sets.
+        /// and raises the event. Uses _uNotifier, which CoreUltracal sets before it registers this
+        /// object for ultracal callbacks.
         /// </summary>
         public void BeamDetectionChange(object sender)
         {
